When the user applies attribute settings to all references of a dynamic block, only references still in the block's default state are processed. References whose dynamic properties were changed are silently left as they were, so one drawing ends up with mixed attribute layouts. Applying to all should cover every direct reference of the block, whatever its dynamic state. Ordinary blocks must behave as today.

With ApplyToAll set, the code looks up data.BlockName in the block table and calls GetBlockReferenceIds(true, false) on that one record. That is complete for an ordinary block. For a dynamic block it is not: once a reference has its dynamic properties changed, AutoCAD points it to an anonymous variant of the definition, with a name such as *U5. The named record does not count those references as its own, so they never reach ids, and the loop over ids never sees them. The user asked for all and gets a subset, with nothing to show which references were missed.

Take a dynamic block with three references in the default state, two pointing to *U5 and one pointing to *U9. Today ids ends up with three entries. When the variants are searched too, it holds six: the three default ones first, then those of each variant in turn. For an ordinary block with four references, IsDynamicBlock is false, the only definition searched is the named one, and ids holds the same four in the same order as now.

The API offers GetAnonymousBlockIds on the block definition for exactly this purpose, so I gather the definition's own id and the variants' ids into one list and run the existing reference query on each. The alternative is to walk every entity in every space and compare each reference's dynamic definition with the named block. That reads far more of the drawing and would replace a query that already works. Passing false as the first argument of GetBlockReferenceIds is no answer either: it brings in indirect, nested references, which is a different question from dynamic variants. I keep true for every definition, so the meaning of direct stays the same.

Each reference points to exactly one block table record, so searching several records cannot put the same reference in ids twice. A variant without references simply contributes nothing. ids is still cleared once, before the first definition is searched, and refilled in place, so data.selectedBlocks still ends up holding everything that is processed. References picked by hand do not pass through this branch at all. The comment at the top describes what ApplyToAll covers, so it has to mention the variants as well. One point still has to be checked: the dialog should supply the dynamic block's own name in BlockName. If it supplied a variant's name, the search would start from that variant and find only its references, as it does now.

A test drawing should hold a dynamic block with references in the default state and in at least two changed states, and pin down that applying to all reaches each of them once. A second case with an ordinary block should confirm that the set of references is unchanged. A third should nest a reference of the dynamic block inside another block and check that the outer block's references are not collected.

@@ -1,7 +1,8 @@
 /*
  * Shows a block attribute dialog and, once it is confirmed, rewrites attribute references of block
  * references inside a single transaction. Apply takes the references selected in the dialog, or
- * every direct reference of the named block when ApplyToAll is set. It updates the visibility and
+ * every direct reference of the named block when ApplyToAll is set, including those that point to
+ * the anonymous variants of a dynamic block. It updates the visibility and
  * text of attributes whose tags the dialog configured, then calls UpdateAttributesOrder to restack
  * them. That method levels each reference, measures the gaps between its attributes, reorders them
  * by the dialog's indexes, and places them downward from the topmost one before restoring the
@@ -39,14 +40,27 @@
 				{
 					BlockTable bt = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
 					BlockTableRecord blockTableRecord = tr.GetObject(bt[data.BlockName], OpenMode.ForRead) as BlockTableRecord;
-					// The first argument true limits the result to direct references of this block
-					// definition.
-					ObjectIdCollection blockReferenceIds = blockTableRecord.GetBlockReferenceIds(true, false);
+					// A dynamic block reference with changed properties points to an anonymous variant
+					// of the definition, so the variants have to be searched as well.
+					var definitionIds = new List<ObjectId>() { blockTableRecord.ObjectId };
+					if (blockTableRecord.IsDynamicBlock)
+					{
+						foreach (ObjectId anonymousId in blockTableRecord.GetAnonymousBlockIds())
+							definitionIds.Add(anonymousId);
+					}
+
 					// The selection list is cleared and refilled in place, so data.selectedBlocks
 					// ends up holding every reference of the block.
 					ids.Clear();
-					foreach (ObjectId item in blockReferenceIds)
-						ids.Add(item);
+					foreach (ObjectId definitionId in definitionIds)
+					{
+						BlockTableRecord definition = tr.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord;
+						// The first argument true limits the result to direct references of this block
+						// definition.
+						ObjectIdCollection blockReferenceIds = definition.GetBlockReferenceIds(true, false);
+						foreach (ObjectId item in blockReferenceIds)
+							ids.Add(item);
+					}
 				}
 
 				foreach (ObjectId item in ids)
